The update notifier shows at most one update notification per day, whatever the update service announces. If an SDK update is announced in the morning and a newer one follows in the afternoon, the second is silently dropped, although the service passes the version along with each announcement. Users should be notified again on the same day when a release is announced that is newer than one announced earlier in the session. Repeated announcements of the same version, older versions and versions that cannot be read must keep today's limit, as must the daily check for a pending installer update.

Every route to the user goes through ShowUpdateNotification, and the first thing it does is ask UpdateNotificationFoundToday. If that is true, it logs that the notification was already displayed and returns. The rule is purely about the calendar day: it knows that something was shown, but not which release prompted it.

The update service callback has the missing information. Its documentation says that newVersion has no valid meaning when updateAvailable is false, which implies that it does mean something when the flag is true. Yet the body looks only at updateAvailable, the package type and the auto-update setting, then calls ShowUpdateNotification with no arguments. The version is lost at exactly the point where it could tell a repeat from real news.

Take a day with no notification so far and auto-update on. The service announces SDK version 2.1.0 and a notification is added. Later that day it announces 2.2.0. Under the present lines the second call finds a notification for today and returns, so the user hears nothing about 2.2.0. With the new lines the first call stores 2.1.0 and the second compares as higher, so ShowUpdateNotification receives true and adds another notification. If 2.2.0 is then announced a second time, the comparison gives false and the daily limit holds as before.

The simplest alternative would be to drop the daily check for the callback altogether. That goes too far, because the service may well announce the same version after each of its own checks, and each of those would then produce a notification. The limit is right for repeats, so I keep it as the default and let only a higher version past it.

Another option is to compare the strings and treat any difference as news. That would also fire for an older version, or for the same release written another way. The framework's Version type gives a proper ordering, so 2.10.0 ranks above 2.9.0, which a text comparison would get wrong. It has one trap: an absent component counts as lower than zero, so 2.1 would sort below 2.1.0. I therefore fill absent build and revision parts with zero before comparing, and those two spellings count as the same release.

A version string may not parse at all, for instance when it carries a suffix such as 2.2.0-beta. In that case I can't say whether it is newer, so the method returns false, writes a debug line and leaves the remembered version alone. The announcement still reaches ShowUpdateNotification, so it is displayed if nothing has been shown today and held back otherwise, which is exactly what happens now.

There is a choice between remembering the version last displayed and the version last announced. I prefer the announced one. Suppose the app restarts in the afternoon after a notification that morning, and the service announces 2.1.0 again. Nothing is displayed, because today already has its notification, but 2.1.0 becomes the baseline. When 2.2.0 follows, it is recognised as newer. If I recorded only what was displayed, this session would have no baseline and 2.2.0 would be dropped.

The first announcement of a session never gets past the limit, since there is nothing to compare it with. This means that a newer release which appears while the app is closed, on a day that already had a notification, stays quiet until the next day unless something newer still is announced. Closing that gap would mean storing the version between runs, which is a larger step and touches saved data. I accept it, because the outcome is no worse than at present.

The daily timer path needs no change in behaviour. CheckForUpdate asks only whether an installer update is pending and has no version to offer, so it keeps calling ShowUpdateNotification without an argument, and the new parameter defaults to false. One interplay deserves a thought: if the timer has already shown a notification today and the callback then announces a version higher than an earlier one, the user gets a second notification. I think that is right, as the newer release is still news.

The tracking has to sit inside the existing condition. Announcements that are ignored, because updateAvailable is false, the package is not the SDK or auto-update is off, must not move the baseline. If they did, a version announced while auto-update was off could later make the same version look like a repeat even though it was never considered for display. Keeping the call inside the block avoids this, and the comment there should say so.

Nothing outside needs to adapt. The application obtains UpdateNotifier by resolving it from its container, and the constructor keeps its parameters, so that goes on working. I rule out making this a constructor option for the same reason: the container would have to supply the value. One thing still has to be checked, namely that the notifications manager accepts a second UpdateNotification on the same day, as it has probably never been given one by this class.

Tests should drive the callback through a fake update service with a manager that reports a notification for today after the first Add. Announcing 2.1.0 and then 2.2.0 should give two notifications. A second 2.1.0, a 2.1 after 2.1.0, a lower 2.0.5 and an unreadable string should each leave the count at one. A case with auto-update off for 2.2.0 and on again for a second 2.2.0, after 2.1.0 was accepted, should show that the ignored call did not move the baseline. Finally, a pending installer update on a day that already has a notification should add nothing.

@@ -15,6 +15,9 @@
     private readonly ITimerService _timerService;
     private readonly string _rootTelemetry = "UpdateNotification";
     private IDisposable? _timer;
+    // The highest SDK version the update service has announced since the app started. It stays
+    // null until an announcement with a readable version comes in.
+    private Version? _latestAnnouncedVersion;
 
     private const int DEFAULT_STARTUP_DELAY = 15; //in seconds
 
@@ -65,7 +68,8 @@
     {
         _logger.LogDebug("Update notification triggered by timer");
         // The timer path only looks at the pending installer update. Package type and the
-        // auto-update setting are not checked here.
+        // auto-update setting are not checked here. No version is known on this path either, so it
+        // always keeps to one notification a day.
         if (_updateService.IsInstallerUpdatePending)
         {
             ShowUpdateNotification();
@@ -73,13 +77,15 @@
     }
     
     /// <summary>
-    /// Displays the update notification.
+    /// Displays the update notification, at most once a day unless a newer version is announced.
     /// </summary>
-    private void ShowUpdateNotification()
+    /// <param name="isNewerVersion">True if the update is newer than one announced earlier, which lifts the daily limit</param>
+    private void ShowUpdateNotification(bool isNewerVersion = false)
     {
         // Both the daily timer and the update service callback end up here. This check keeps them
-        // from adding two update notifications on the same day.
-        if (UpdateNotificationFoundToday)
+        // from adding two update notifications on the same day for the same update. A newer
+        // version is news to the user, so it is let through.
+        if (UpdateNotificationFoundToday && !isNewerVersion)
         {
             _logger.Info("Update notification already displayed");
             return;
@@ -87,11 +93,47 @@
         _logger.Info("Showing update notification");
         _notificationsManager.Add(new UpdateNotification(_rootTelemetry));
     }
+
+    /// <summary>
+    /// Compares an announced version with the highest one announced so far and remembers it
+    /// if it is higher.
+    /// </summary>
+    /// <param name="newVersion">The product version string passed by the update service</param>
+    /// <returns>
+    /// True if the version is higher than one announced earlier. False for the first announcement,
+    /// for a repeated or older version, and for a version that cannot be read.
+    /// </returns>
+    private bool TrackAnnouncedVersion(string newVersion)
+    {
+        if (!Version.TryParse(newVersion, out var parsedVersion))
+        {
+            _logger.LogDebug("Announced update version could not be read");
+            return false;
+        }
+
+        // Version ranks a missing part below zero. Filling the gaps makes 2.1 and 2.1.0 equal.
+        var announcedVersion = new Version(
+            parsedVersion.Major,
+            parsedVersion.Minor,
+            Math.Max(parsedVersion.Build, 0),
+            Math.Max(parsedVersion.Revision, 0));
+
+        var previousVersion = _latestAnnouncedVersion;
+        if (previousVersion is not null && announcedVersion <= previousVersion)
+        {
+            return false;
+        }
+
+        _latestAnnouncedVersion = announcedVersion;
+        // The first announcement has nothing to be compared with, so it does not count as newer.
+        return previousVersion is not null;
+    }
     
     /// <summary>
     /// Handles the RAP's callback on new update availability. If update available is true and package
     /// type is a SDK update and AutoupdateSDK_CTLR(new key change) is set to true, it will call the
-    /// ShowUpdateNotification() to display the update notification.
+    /// ShowUpdateNotification() to display the update notification. A version newer than one announced
+    /// earlier is displayed even if there has already been an update notification today.
     /// </summary>
     /// <param name="packageType">The type of the package that is available for update</param>
     /// <param name="updateAvailable">The flag to indicate whether or not a product update is available. If false, newVersion has no valid meaning</param>
@@ -102,10 +144,12 @@
         _logger.LogDebug("Update notification triggered by update service");
         bool isAutoUpdateEnabled = _updateService.AutoUpdateSdkCtlr;     
         // The service also calls back with updateAvailable false when a check finds nothing. Those
-        // calls, non-SDK packages, and calls made while auto-update is off are all ignored.
+        // calls, non-SDK packages, and calls made while auto-update is off are all ignored, and
+        // they leave the remembered version as it is.
         if (updateAvailable && packageType == _UpdatePackageType.SDK && isAutoUpdateEnabled)
         {
-            ShowUpdateNotification();
+            bool isNewerVersion = TrackAnnouncedVersion(newVersion);
+            ShowUpdateNotification(isNewerVersion);
         }
     }
 }
